Several of the outpatient screen tests check only the first row they find, or work on a single candidate. They would still pass if the screen touched or stored more than the user picked. We want them to show that an action stays within its choice: deleting one fee line keeps the order's other line, free pricing stores only the added item, sending one prescription leaves an unticked one unsent, a fever report holds only the ticked symptom, vital signs stay with their patient, and the physiotherapy register does not list an order under another visit's number. Every existing check must remain.

What these tests have in common is a user who picks something on a screen and a handler that acts on it. Two things have to be true afterwards: the picked thing changed, and nothing else did. The present checks are mostly about the first half. The second half is where a wrong where clause or a loop over every row shows itself, and on a medical screen that is the more harmful mistake.

The free pricing check shows the gap plainly. It joins the new order to its fee lines and reads `Rows[0][0]`, expecting "1". Suppose the save stores the added item 1 and also a stray line for item 3. If item 1 comes back first, the present assertion sees "1" and passes. The new line turns the whole result into one string, so the same data gives "1|3" and the comparison with "1" fails.

The fever symptom check has the same shape. It takes the first row of YS_FSZZSC for patient 990024 and joins ZDMC00 and ICD900 with a space. A report that stores 头痛 R51 and a second, unticked symptom passes today whenever 头痛 is returned first. With every row included, the second symptom appears after a bar and the assertion fails. A correct report still gives exactly "头痛 R51", so the expected text stays as it is.

Both checks, and the new cases, need the same thing: the complete result of a query in a form that `Assert.Equal` can compare. I put that into one small private helper, `StoredRows`, which joins values with a space and rows with a bar. An empty result becomes an empty string. That changes how the two sharpened checks fail when nothing was stored: an assertion that shows expected and actual text replaces the exception from `Rows[0]`, which is easier to read.

I considered adding a separate row count next to each existing assertion instead. That would catch the same errors, but it runs the query twice, and a failing count says only that there were two rows, not which ones. Comparing the whole content does both jobs at once. The price is that a query expected to return several rows needs a defined order, so I use the helper for exact equality only where one row is expected.

Deleting a fee line needs a case of its own, because an order with a single line cannot tell "removes the current line" from "removes all lines of the order". The new case seeds an order with fee items 3 and 1, makes the X线摄影 row current and invokes the delete handler. If the handler deleted by order number, the table would be empty and `StoredRows` would return "" where "1" is expected. If it deleted only the chosen line, item 1 remains.

I choose the grid row by its name, not by its index, since nothing I rely on fixes the order in which the two lines are displayed. `Single` also makes the case fail if the line is missing or shown twice. After the delete I check the names left in the grid as well as the table, because a screen that still shows a deleted line, or drops the wrong one, misleads the doctor even when the stored rows are right. That the display names are X线摄影 for item 3 and 血细胞分析 for item 1 agrees with how the pricing cases use those items.

Prescription sending has the same need. With one prescription on a visit, a handler that ignores the tick and sends the whole list probably looks correct. The new case puts T24B and T24C on the same visit, ticks the first row and explicitly unticks the second, so it does not depend on how the select column starts out. Two sent prescriptions would then show up both in the message, which must say that 1 was sent, and in the stored states.

The stored states are read as CLBZ00 and CZY000. A sent row gives "1 1001". What an unsent row holds is less certain: CLBZ00 may be null or 0, depending on the table's default. So I do not fix that value. I require two rows, exactly one that starts with "1 " and exactly one that ends with " 1001". A handler that stamps the doctor on both while marking one is caught as well.

This case does not say which of T24B and T24C was sent. To do that I would have to map a grid row to its prescription number, and I do not want to guess a column name for it. Exactly one out of two is already enough to expose a send that reaches the whole visit, which is the error I am after. Pinning the identity can follow once the column name is confirmed.

For vital signs the boundary is the patient. The present case stores two readings for patient 990024 and expects two history nodes, which would also hold if the history query had no patient filter and the table were otherwise empty. Opening the same form for patient 990025 while those readings are still stored settles it: without the filter the tree would show 2 nodes, with it 0. This needs no extra seed and no extra cleanup, because nothing is saved for 990025.

The physiotherapy register is searched by visit number, but the present check only proves that the seeded order appears as the first row under T24990260. A search that ignored the number could give the same first row. Searching again for T24990269 and requiring that 中频脉冲电治疗×2 is absent from the list closes that. I look for the item's text instead of a row count, so a blank entry row in the grid would not matter. An empty search may well raise a message box, and an unattended modal box would hang the run, so this second search runs with the box timer active.

In the two new cases that need seeded rows, the inserts stand inside the try. If the second insert fails, the finally still removes what the first one wrote, and a later run does not trip over leftover ids. The fee lines and drug lines are deleted before the order and prescription rows they belong to. I picked ids outside those in the surrounding lines; whether other test classes use 990010, 990011, T24B or T24C still has to be checked with a search.

No expected value that exists today is relaxed: the two rewritten assertions expect the same text as before and accept strictly less data, and the other places only gain checks. If one of the stricter cases fails on its first run, the screen should be examined before the test, since every expectation here follows from the plain meaning of deleting one line, ticking one box or searching for one visit.

@@ -134,6 +134,46 @@
         }
 
         /// <summary>
+        /// 项目估价: 删除 on one of an order's two fee lines removes that line only; the other one stays
+        /// in the grid and in the table.
+        /// </summary>
+        [Fact]
+        public void PricingDeleteLeavesTheOtherFeeLine()
+        {
+            SignInWithPatient();
+            string shown = "";
+            try
+            {
+                // Seeded inside the try, so the cleanup also covers an insert that fails halfway.
+                OracleDataAccess.ExecuteNoneQuery("insert into YJ_YW0000 (YJDJH0, BRID00, ZLXMID, SL0000) values (990010, 10001, 3, 1)");
+                OracleDataAccess.ExecuteNoneQuery("insert into YJ_YWJJ00 (ID0000, YJDJH0, SFXMID, SL0000) values (990010, 990010, 3, 1)");
+                OracleDataAccess.ExecuteNoneQuery("insert into YJ_YWJJ00 (ID0000, YJDJH0, SFXMID, SL0000) values (990011, 990010, 1, 1)");
+                using (ProjectPricing pricing = new ProjectPricing(990010, 0))
+                using (Timer answer = AnswerBoxes(pricing, t => shown += t))
+                {
+                    pricing.Show();
+                    DataGridView grid = Field<DataGridView>(pricing, "dgvList");
+                    // The line is picked by its name, so the order of the two rows does not matter.
+                    DataGridViewRow picked = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["XMMC00"].Value) == "X线摄影");
+                    grid.CurrentCell = picked.Cells["XMMC00"];
+                    Click(pricing, "btnDelete_Click");
+                    // Only the line of item 1 is left in the table.
+                    Assert.Equal("1", StoredRows("select SFXMID from YJ_YWJJ00 where YJDJH0=990010"));
+                    // The grid shows the same: the picked line is gone, the other one is still there.
+                    string[] names = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["XMMC00"].Value)).ToArray();
+                    Assert.Contains("血细胞分析", names);
+                    Assert.DoesNotContain("X线摄影", names);
+                }
+                Assert.Equal("", shown);
+            }
+            finally
+            {
+                OracleDataAccess.ExecuteNoneQuery("delete from YJ_YWJJ00 where YJDJH0=990010");
+                OracleDataAccess.ExecuteNoneQuery("delete from YJ_YW0000 where YJDJH0=990010");
+            }
+        }
+
+        /// <summary>
         /// 项目估价 with no saved order (a new row of the exam tab): a fee item added and 定价 make a new
         /// order of the visit that holds the line.
         /// </summary>
@@ -166,9 +206,9 @@
                     Click(pricing, "buttonX2_Click");
                 }
                 Assert.Equal("提示完成定价", shown);
-                // Joins the new order to its fee lines for visit 5001. Rows[0] throws if the save
-                // wrote no line.
-                Assert.Equal("1", Convert.ToString(OracleDataAccess.ExecuteDataSet("select j.SFXMID from YJ_YW0000 y join YJ_YWJJ00 j on j.YJDJH0 = y.YJDJH0 where y.GHID00 = 5001 and y.YJDJH0 > " + before).Tables[0].Rows[0][0]));
+                // Joins the new order to its fee lines for visit 5001. All lines are compared, so a
+                // save that wrote none, or one besides the added item, fails here.
+                Assert.Equal("1", StoredRows("select j.SFXMID from YJ_YW0000 y join YJ_YWJJ00 j on j.YJDJH0 = y.YJDJH0 where y.GHID00 = 5001 and y.YJDJH0 > " + before));
             }
             finally
             {
@@ -391,6 +431,14 @@
                     // One history node per stored reading.
                     Assert.Equal(2, Field<TreeView>(form, "trvHistory").Nodes.Count);
                 }
+                // The readings are still stored here, and the form of another patient, who has none,
+                // must not list them.
+                using (PatientVitalSignsForm form = new PatientVitalSignsForm(990025))
+                using (Timer answer = AnswerBoxes(form, t => shown += t))
+                {
+                    form.Show();
+                    Assert.Equal(0, Field<TreeView>(form, "trvHistory").Nodes.Count);
+                }
                 // Ordering by ID0000 lists the readings in the order they were stored, giving 36.8
                 // then 37.5.
                 Assert.Equal("36.8|37.5", string.Join("|", OracleDataAccess.ExecuteDataSet("select TW0000 from YS_BRTZXX where BRID00=990024 order by ID0000").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0]))));
@@ -516,6 +564,14 @@
                     // Patient name and item × count in one string; 王小明 comes from the seed data
                     // for patient 10001.
                     Assert.Equal("王小明 中频脉冲电治疗×2", row.Cells["dgvList_BRXM00"].Value + " " + row.Cells["dgvList_zlxmsl"].Value);
+                    // Under another visit's number the order must not be listed. The timer closes a
+                    // box that the empty result may raise.
+                    using (Timer answer = AnswerBoxes(form, t => { }))
+                    {
+                        Field<Control>(register, "txtGhh").Text = "T24990269";
+                        Click(register, "btnStatistics_Click");
+                        Assert.DoesNotContain("中频脉冲电治疗×2", Field<DataGridView>(register, "dgvList").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["dgvList_zlxmsl"].Value)));
+                    }
                 }
             }
             finally
@@ -605,6 +661,48 @@
         }
 
         /// <summary>
+        /// 处方发送: of two prescriptions of the visit only the ticked one is sent; the other is neither
+        /// marked as sent nor stamped with the doctor.
+        /// </summary>
+        [Fact]
+        public void PrescriptionSendingLeavesTheUntickedPrescription()
+        {
+            SignInWithPatient();
+            string shown = "";
+            try
+            {
+                // Prescriptions T24B and T24C on the same visit, each with one drug line.
+                OracleDataAccess.ExecuteNoneQuery("insert into YF_MZCF00 (CFLSH0, GHH000, CFZT00) values ('T24B', 'T24990271', '0')");
+                OracleDataAccess.ExecuteNoneQuery("insert into YF_MZCF00 (CFLSH0, GHH000, CFZT00) values ('T24C', 'T24990271', '0')");
+                OracleDataAccess.ExecuteNoneQuery("insert into YF_MZCFMX (CFID00, CFLSH0, YPMC00) values (990271, 'T24B', '阿莫西林胶囊')");
+                OracleDataAccess.ExecuteNoneQuery("insert into YF_MZCFMX (CFID00, CFLSH0, YPMC00) values (990272, 'T24C', '阿莫西林胶囊')");
+                SystemUtil.setGhxx(new com.obvivio.his.model.emr.ext.Vw_ys_yxgh00ExtDTO { Ghh000 = "T24990271" });
+                using (Com.Obvivio.PubSystem.ResidentControl.FrmSendMedicines form = new Com.Obvivio.PubSystem.ResidentControl.FrmSendMedicines())
+                using (Timer answer = AnswerBoxes(form, t => shown += t))
+                {
+                    form.Show();
+                    DataGridView list = Field<DataGridView>(form, "dgvCf");
+                    // Both ticks are set, so the case does not rest on how the column starts out.
+                    list.Rows[0].Cells["select"].Value = true;
+                    list.Rows[1].Cells["select"].Value = false;
+                    Click(form, "btnSend_Click");
+                }
+                Assert.Equal("处方发送已发送 1 张处方。", shown);
+                // One entry per prescription: CLBZ00, a space, CZY000. Exactly one of the two is
+                // marked as sent, and exactly one carries the signed-in doctor.
+                string[] states = StoredRows("select CLBZ00, CZY000 from YF_MZCF00 where GHH000='T24990271'").Split('|');
+                Assert.Equal(2, states.Length);
+                Assert.Equal(1, states.Count(s => s.StartsWith("1 ")));
+                Assert.Equal(1, states.Count(s => s.EndsWith(" 1001")));
+            }
+            finally
+            {
+                OracleDataAccess.ExecuteNoneQuery("delete from YF_MZCFMX where CFLSH0 in ('T24B', 'T24C')");
+                OracleDataAccess.ExecuteNoneQuery("delete from YF_MZCF00 where CFLSH0 in ('T24B', 'T24C')");
+            }
+        }
+
+        /// <summary>
         /// 发热症状上报: a ticked symptom is stored with its fever diagnosis code, after which the
         /// window may close.
         /// </summary>
@@ -632,8 +730,9 @@
                 }
                 // Title 保存 joined to the text 保存成功！.
                 Assert.Equal("保存保存成功！", shown);
-                // ItemArray joined with a space: ZDMC00 then ICD900.
-                Assert.Equal("头痛 R51", string.Join(" ", OracleDataAccess.ExecuteDataSet("select ZDMC00, ICD900 from YS_FSZZSC where BRID00=990024").Tables[0].Rows[0].ItemArray));
+                // ZDMC00 then ICD900, joined with a space. All rows of the patient are compared, so
+                // a symptom stored without its tick fails here.
+                Assert.Equal("头痛 R51", StoredRows("select ZDMC00, ICD900 from YS_FSZZSC where BRID00=990024"));
             }
             finally
             {
@@ -744,6 +843,15 @@
             throw new MissingMethodException(target.GetType().Name, method);
         }
 
+        /// <summary>
+        /// Every row a query returns, as one text: the values of a row are joined with a space, the
+        /// rows with a bar. No row gives an empty text.
+        /// </summary>
+        private static string StoredRows(string sql)
+        {
+            return string.Join("|", OracleDataAccess.ExecuteDataSet(sql).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(Convert.ToString))));
+        }
+
         private static T Field<T>(object target, string name)
         {
             // Finds only fields declared on the runtime type or non-private inherited ones. A
